The beam stirrup calculation accepts an inch flag, but only the rounding follows it. The fixed ACI 318-19 caps stay metric in every case: 150 mm for special frames, 300 mm for intermediate frames and 600 mm for non-seismic beams. An imperial job therefore gets a hoop spacing just under 6 in and rounds it down a whole step. The explanation is also always printed in millimetres.

In inch mode, the caps should be the inch-pound ones (6, 12 and 24 in) and the explanation should read in inches. The criterion descriptions should mention both limits. Metric results and texts must stay exactly as they are.

Today `BeamStirrupLayoutCalculator.Aci` takes an `inches` flag and uses it in only two places. It asks `StirrupLayoutCalculator.SpacingStep(inches)` for the rounding step, and it picks a 2-inch pitch for rounding the confined length. Everything else is metric. The three fixed caps are the literals 150.0, 300.0 and 600.0. Every explanation line that gives a value reports it in "mm", and `F` always formats millimetres with one decimal.

For a metric user this is right. For an imperial user it is subtly wrong. ACI 318-19 in inch-pound units states these caps as 6 in, 12 in and 24 in, which are 152.4, 304.8 and 609.6 mm. The metric caps are slightly smaller. Once the value is floored to an inch-based step, a cap just under a whole number of inches falls to the step below.

Take a deep special-frame beam: h = 900 mm, cover 40 mm, 10 mm stirrup, 32 mm bars top and bottom. Then d = 900 − 40 − 10 − 16 = 834 mm, d/4 = 208.5 mm and 6db = 192 mm. The cap governs at 150 mm. If the inch step is probably a whole inch, 150 / 25.4 = 5.9 floors to 5 in, or 127 mm. A designer working in inches would expect 6 in at the ends.

The explanation makes this worse. It reads "so = mín(d/4 = 208.5, 6db = 192, 150) = 150 mm", a metric line in a job that is otherwise in inches. The final "Valores redondeados" line also reports lo, so and s in millimetres.

So the calculation needs to know which edition's fixed limits apply. The explanation should be written in the unit the user works in. The returned numbers stay in millimetres. The rounding code already treats `step` and `pitch` as millimetre quantities, since the metric pitch is 50.0 and the imperial one is 2.0 * 25.4. `ZoneParameters` feeds `BeamStirrupLayoutCalculator.Compute`, which probably expects millimetres as well. So only the caps and the text change. Nothing downstream has to convert anything.

For the caps I want one small private helper, `Limit(mm, inchValue, inches)`. It returns the metric value as given, or the inch value times 25.4. Each criterion branch then states both editions side by side, as in `Limit(150.0, 6.0, inches)`. This keeps the code close to the commentary. I prefer it to converting 150 mm to inches and rounding, because the inch-pound limits are defined values of their own, not conversions. I also prefer it to a table keyed by criterion: there are three caps, each used once in its own branch, and a table would only pull the number away from the section comment that justifies it. The 25.4 factor is now used in several places, so it becomes a private `MmPerInch` constant, and the pitch expression uses it too.

For the text, `F` gains the `inches` argument. In inch mode it divides by 25.4 and prints up to two decimals, because one decimal of an inch is too coarse for d or d/4. In metric mode it keeps the "0.#" format with invariant culture. A `Unit(inches)` helper supplies "in" or "mm". The literal "150", "300" and "600" inside the interpolated strings become the formatted cap. For metric this prints exactly "150", "300" and "600" again.

This is the key invariant. With `inches` false, every number, every cap and every character of the explanation must be identical to today. The tests exercise only the metric path, with h = 500, cover 40, stirrup 10, bars 20/16. There d = 440, and the intermediate so of 110 comes from d/4 because 8db = 128, 24dbe = 240 and 300 are all larger. Those results do not move.

With the change, the deep beam above in inch mode gets a cap of 152.4 mm. The minimum of 208.5, 192 and 152.4 is 152.4. Divided by a 25.4 step that is 6.0, and the 1e-6 tolerance in the floor already guards against 5.9999… from floating point. So so comes out at exactly 6 in. The line becomes "so = mín(d/4 = 8.21, 6db = 7.56, 6) = 6 in", and d is reported as 32.83 in.

For a non-seismic beam, take h = 1400 mm with the same cover, stirrup and bars. Then d = 1334 mm and d/2 = 667 mm. Today the spacing is capped at 600 mm, which floors to 23 in with a whole-inch step. With the change it is capped at 609.6 mm, exactly 24 in. The intermediate-frame cap moves from 300 mm to 304.8 mm by the same logic. Since 24dbe with a 10 mm stirrup is only 240 mm, that cap rarely governs, but it still has to be the right one.

The variable I introduce for the cap is declared separately in the non-seismic branch and in each of the nested special and intermediate branches. These are sibling scopes, so reusing the name `maxSpacing` compiles and reads uniformly. The first-stirrup rule `Min(firstOffset, soRounded / 2.0)` and the `lo = 2h` rule do not depend on units, so their logic stays. Only their explanation lines gain the unit-aware formatting.

Several comments and texts become incomplete and need updating. The section comments in `Aci` name only the millimetre caps, and now say "150 mm o 6 in" and so on. The summary of `Aci` should state that the inch flag now selects the inch-pound caps and the inch explanation, while returned values stay in millimetres. The `Description` strings of the three ACI entries in `BeamConfinementCriterionOption.All` are probably shown to the user next to the criterion, so they too should name both limits. The `Key` and `Name` values are untouched, because the view model stores `Key` as the saved criterion and prints `Name` in its summary.

Callers need no changes. The view model still calls `Aci` with the same eight arguments and `Compute` with the same two. `EffectiveDepth` is unchanged. `F` is private, so changing its signature affects only this class.

A test should pin the inch path in both directions. A special-frame beam where the cap governs should give `ConfinedSpacing` of 152.4 mm with inches on and the floored metric value with inches off. A non-seismic beam with d/2 above 600 mm should give 609.6 mm in inch mode. The explanation in inch mode should end its lines in "in", with the cap printed as 6, 12 or 24. The existing metric assertions, including the 110 mm intermediate spacing and the single run of the non-seismic layout, must keep passing unchanged.

@@ -33,17 +33,17 @@
             BeamConfinementCriterion.AciSpecial,
             "aci-especial",
             "ACI 318-19 · Pórtico especial (sísmico)",
-            "§18.6.4: zona confinada de 2h en cada extremo con so ≤ mín(d/4, 6db, 150 mm); fuera de ella s ≤ d/2."),
+            "§18.6.4: zona confinada de 2h en cada extremo con so ≤ mín(d/4, 6db, 150 mm o 6 in); fuera de ella s ≤ d/2."),
         new BeamConfinementCriterionOption(
             BeamConfinementCriterion.AciIntermediate,
             "aci-intermedio",
             "ACI 318-19 · Pórtico intermedio",
-            "§18.4.2.4: zona confinada de 2h en cada extremo con so ≤ mín(d/4, 8db, 24dbe, 300 mm); fuera de ella s ≤ d/2."),
+            "§18.4.2.4: zona confinada de 2h en cada extremo con so ≤ mín(d/4, 8db, 24dbe, 300 mm o 12 in); fuera de ella s ≤ d/2."),
         new BeamConfinementCriterionOption(
             BeamConfinementCriterion.AciNonSeismic,
             "aci-no-sismico",
             "ACI 318-19 · No sísmico",
-            "§9.7.6.2.2: sin zona confinada; estribos en toda la viga con s ≤ mín(d/2, 600 mm)."),
+            "§9.7.6.2.2: sin zona confinada; estribos en toda la viga con s ≤ mín(d/2, 600 mm o 24 in)."),
         new BeamConfinementCriterionOption(
             BeamConfinementCriterion.Manual,
             "manual",
@@ -57,6 +57,9 @@
 /// </summary>
 public static class BeamStirrupLayoutCalculator
 {
+    /// <summary>Milímetros por pulgada.</summary>
+    private const double MmPerInch = 25.4;
+
     /// <summary>
     /// Peralte efectivo d = h − recubrimiento − estribo − db,máx/2 (mm).
     /// </summary>
@@ -66,6 +69,8 @@
     /// <summary>
     /// Longitud confinada y separaciones con las fórmulas del ACI 318-19, redondeadas como las de
     /// las columnas: separaciones hacia abajo al paso, la zona hacia arriba, primer estribo ≤ so/2.
+    /// Con <paramref name="inches"/> se usan los topes fijos de la edición en pulgadas (6, 12 y 24 in)
+    /// y la explicación se escribe en pulgadas; los valores devueltos siguen en mm.
     /// </summary>
     public static ZoneParameters Aci(
         BeamConfinementCriterion criterion,
@@ -78,57 +83,64 @@
         bool inches)
     {
         double d = EffectiveDepth(depth, cover, stirrupDiameter, maxFlexuralDiameter);
+        string unit = Unit(inches);
         var explanation = new StringBuilder();
-        explanation.AppendLine($"d = h − r − dbe − db/2 = {F(d)} mm");
+        explanation.AppendLine($"d = h − r − dbe − db/2 = {F(d, inches)} {unit}");
 
         double lo;
         double confinedSpacing;
         double centralSpacing;
         if (criterion == BeamConfinementCriterion.AciNonSeismic)
         {
-            // §9.7.6.2.2: s ≤ mín(d/2, 600 mm) en toda la viga.
+            // §9.7.6.2.2: s ≤ mín(d/2, 600 mm o 24 in) en toda la viga.
+            double maxSpacing = Limit(600.0, 24.0, inches);
             lo = 0.0;
-            centralSpacing = System.Math.Min(d / 2.0, 600.0);
+            centralSpacing = System.Math.Min(d / 2.0, maxSpacing);
             confinedSpacing = centralSpacing;
             explanation.AppendLine("Sin zona confinada");
-            explanation.AppendLine($"s = mín(d/2 = {F(d / 2.0)}, 600) = {F(centralSpacing)} mm");
+            explanation.AppendLine(
+                $"s = mín(d/2 = {F(d / 2.0, inches)}, {F(maxSpacing, inches)}) = {F(centralSpacing, inches)} {unit}");
         }
         else
         {
             // §18.6.4.1 / §18.4.2.4: la zona confinada mide 2h desde cada cara.
             lo = 2.0 * depth;
-            explanation.AppendLine($"lo = 2h = {F(lo)} mm");
+            explanation.AppendLine($"lo = 2h = {F(lo, inches)} {unit}");
             if (criterion == BeamConfinementCriterion.AciSpecial)
             {
-                // §18.6.4.4: so ≤ mín(d/4, 6db, 150 mm), db la menor barra longitudinal principal.
-                confinedSpacing = System.Math.Min(System.Math.Min(d / 4.0, 6.0 * minFlexuralDiameter), 150.0);
+                // §18.6.4.4: so ≤ mín(d/4, 6db, 150 mm o 6 in), db la menor barra longitudinal principal.
+                double maxSpacing = Limit(150.0, 6.0, inches);
+                confinedSpacing = System.Math.Min(System.Math.Min(d / 4.0, 6.0 * minFlexuralDiameter), maxSpacing);
                 explanation.AppendLine(
-                    $"so = mín(d/4 = {F(d / 4.0)}, 6db = {F(6.0 * minFlexuralDiameter)}, 150) = {F(confinedSpacing)} mm");
+                    $"so = mín(d/4 = {F(d / 4.0, inches)}, 6db = {F(6.0 * minFlexuralDiameter, inches)}, " +
+                    $"{F(maxSpacing, inches)}) = {F(confinedSpacing, inches)} {unit}");
             }
             else
             {
-                // §18.4.2.4: so ≤ mín(d/4, 8db, 24dbe, 300 mm).
+                // §18.4.2.4: so ≤ mín(d/4, 8db, 24dbe, 300 mm o 12 in).
+                double maxSpacing = Limit(300.0, 12.0, inches);
                 confinedSpacing = System.Math.Min(
                     System.Math.Min(d / 4.0, 8.0 * minFlexuralDiameter),
-                    System.Math.Min(24.0 * stirrupDiameter, 300.0));
+                    System.Math.Min(24.0 * stirrupDiameter, maxSpacing));
                 explanation.AppendLine(
-                    $"so = mín(d/4 = {F(d / 4.0)}, 8db = {F(8.0 * minFlexuralDiameter)}, 24dbe = {F(24.0 * stirrupDiameter)}, 300) = {F(confinedSpacing)} mm");
+                    $"so = mín(d/4 = {F(d / 4.0, inches)}, 8db = {F(8.0 * minFlexuralDiameter, inches)}, " +
+                    $"24dbe = {F(24.0 * stirrupDiameter, inches)}, {F(maxSpacing, inches)}) = {F(confinedSpacing, inches)} {unit}");
             }
 
             // §18.6.4.6 / §18.4.2.5: fuera de la zona confinada, s ≤ d/2.
             centralSpacing = d / 2.0;
-            explanation.AppendLine($"s central = d/2 = {F(centralSpacing)} mm");
+            explanation.AppendLine($"s central = d/2 = {F(centralSpacing, inches)} {unit}");
         }
 
         double step = StirrupLayoutCalculator.SpacingStep(inches);
-        double pitch = inches ? 2.0 * 25.4 : 50.0;
+        double pitch = inches ? 2.0 * MmPerInch : 50.0;
         double soRounded = System.Math.Max(step, System.Math.Floor((confinedSpacing / step) + 1e-6) * step);
         double sRounded = System.Math.Max(step, System.Math.Floor((centralSpacing / step) + 1e-6) * step);
         double loRounded = System.Math.Ceiling((lo / pitch) - 1e-6) * pitch;
         double first = System.Math.Min(firstOffset, soRounded / 2.0);
         explanation.Append(
-            $"Valores redondeados: lo = {F(loRounded)}, so = {F(soRounded)}, s = {F(sRounded)} mm; " +
-            $"primer estribo a {F(first)} mm (≤ so/2).");
+            $"Valores redondeados: lo = {F(loRounded, inches)}, so = {F(soRounded, inches)}, s = {F(sRounded, inches)} {unit}; " +
+            $"primer estribo a {F(first, inches)} {unit} (≤ so/2).");
 
         return new ZoneParameters
         {
@@ -155,5 +167,19 @@
             })
             .ToList();
 
-    private static string F(double mm) => mm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Tope normativo fijo en mm: el valor métrico del ACI 318-19 o el de la edición en pulgadas convertido a mm.
+    /// </summary>
+    private static double Limit(double mm, double inchValue, bool inches)
+        => inches ? inchValue * MmPerInch : mm;
+
+    private static string Unit(bool inches) => inches ? "in" : "mm";
+
+    /// <summary>
+    /// Formatea una longitud dada en mm en la unidad de trabajo: mm con un decimal o pulgadas con dos.
+    /// </summary>
+    private static string F(double mm, bool inches)
+        => inches
+            ? (mm / MmPerInch).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            : mm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 }
